When the validator is given a file type it does not recognise, it still returns false, but the recorded error is a generic null-argument message from the XML reader. It says nothing about the file type or the schema. The same unhelpful message appears when a recognised type has no schema name configured, or when its schema is not embedded under the expected resource name. Each of these cases should still fail with line and position "N/A" and the "Generic Error: " prefix. The message should say what went wrong: the unrecognised type, the type lacking a schema name, or the missing resource name.

The if/else-if chain in ValidateXMLFile maps four literal file types to a schema file name and a target namespace from Settings. There is no final else. Any other value, such as "Unknown.xml" or a differently cased "projectid.xml", leaves FileSchemaName as the empty string. The code then goes on and asks the assembly for the resource "XML_File_Validator.Schemas." with nothing after the dot. GetManifestResourceStream returns null rather than throwing when no resource matches. That null stream is passed straight to new XmlTextReader.

The reader constructor rejects the null stream, and the exception lands in the catch for Exception. So today the caller gets false and one error with "N/A" for line and position. The message is "Generic Error: " followed by what is probably an argument-null message about a parameter named input. The comment above the using block admits this: the failure "lands in the generic catch below". The outcome is correct but the text gives no clue about the real cause.

Two more situations take the same path. A recognised type whose Settings entry is blank leaves FileSchemaName empty in exactly the same way. A recognised type with a configured name that is not embedded under "XML_File_Validator.Schemas." plus that name also returns null from GetManifestResourceStream. Someone who has just added a schema or renamed one gets no hint that the resource name is the problem.

I want each case to fail on its own terms and as early as the code allows. After the chain I add an else that throws an ArgumentException naming the unrecognised type and listing the four accepted types. Right after the chain I also check String.IsNullOrEmpty on FileSchemaName and throw when a known type has no schema name configured. Inside the using block I add a null check on the stream. It throws a FileNotFoundException naming the full resource name and the file type. To avoid building that string twice, I keep the resource name in a local, mySchemaResourceName, and pass it to GetManifestResourceStream.

I throw rather than calling AddValidationError and returning, for a reason. The catch for Exception already turns any exception into the shape callers expect: "N/A", "N/A", and "Generic Error: " plus the message, with validXMLFile set to false. Throwing keeps the new failures in that same shape, with the same prefix and the same flag handling. I also don't have to repeat the bookkeeping or worry about returning from inside the try. Neither ArgumentException nor FileNotFoundException derives from XmlException or XmlSchemaException, so both reach the generic catch. Built with only a message and no parameter name, each exception's Message is exactly the text I give it.

I don't make the type comparison case-insensitive or add more accepted types. That would change which files get validated, and this task is only about the message when no schema can be found. A lower-case "projectid.xml" still fails as before. Its error now names the type and lists the accepted spellings, which is the hint the user needs.

Using a using statement on a stream that may be null is legal. Disposal is skipped for null, so throwing from inside the block is safe. The finally block is unaffected: on every one of these paths myXMLReader is still null because XmlReader.Create has not been reached. The input file is never opened, which matches today, since today the exception also comes from schema loading before the reader is created. An unknown type combined with a missing input file therefore still records a single error, as it does now.

Take the call ValidateXMLFile("Unknown.xml", path) as an example. Today it returns false and records ("N/A", "N/A", "Generic Error: " plus an argument-null message). After the change it returns false and records ("N/A", "N/A", "Generic Error: Unknown XML file type 'Unknown.xml'. Expected ProjectId.xml, Manifest.xml, Signatory.xml or LandXML."). Now suppose "Manifest.xml" has a ManifestSchemaName of "Manifest.xsd" that is not actually embedded. The message becomes "Generic Error: Schema resource 'XML_File_Validator.Schemas.Manifest.xsd' for file type 'Manifest.xml' is not embedded in the assembly." A properly configured type behaves exactly as before, since the new checks pass without effect.

Existing callers keep working. The list still accumulates across calls on one instance. A second call with a known type and a missing input file still records the missing-file message that mentions the path, through the unchanged catch. An unknown-type call followed by that call still yields two errors, both with "N/A" positions and the generic prefix. The two comments that describe the old behaviour need mending. One is above the resource lookup, which says an unknown type ends in the generic catch because of an empty name. The other is on the generic catch, which should now name unknown file types and missing schema resources among the position-less failures.

A test should pin down three things. The unknown-type error message should contain the offending type string. A known type whose schema resource is missing should name the resource. A valid ProjectId.xml should still return true with an empty error list. The missing-resource case is hard to reach without a test-only setting. So the unknown-type message, plus an unchanged result for a known type, is probably the practical minimum to assert.

@@ -97,6 +97,20 @@
             {
                FileSchemaName = Settings.Default.LandXMLSchemaName;
                FileSchemaTargetNamespace = Settings.Default.LandXMLSchemaTargetNamespace;
+            }
+            else
+            {
+               // No schema belongs to this file type, so stop before the file is opened and
+               // say which type was not recognised instead of failing on an empty resource name.
+               throw new ArgumentException("Unknown XML file type '" + xmlFileType
+                  + "'. Expected ProjectId.xml, Manifest.xml, Signatory.xml or LandXML.");
+            }
+
+            //a known file type with no schema name in the settings cannot be validated either
+            if (String.IsNullOrEmpty(FileSchemaName))
+            {
+               throw new ArgumentException("No schema file name is configured for file type '"
+                  + xmlFileType + "'.");
             }
 
             //assembly embeded resource to read our schema as a resource stream
@@ -121,12 +135,20 @@
             //creating a reader
             Assembly myAssemblyToRead = Assembly.GetAssembly(this.GetType());
             // The resource name is "XML_File_Validator.Schemas." plus the schema file name, so a
-            // schema must be embedded under exactly that name. An unknown file type leaves the
-            // name empty, and the failure lands in the generic catch below.
+            // schema must be embedded under exactly that name. A schema that is not embedded is
+            // reported by its resource name through the generic catch below.
+            string mySchemaResourceName = "XML_File_Validator.Schemas." + FileSchemaName;
             using (Stream myStreamFromAssembly =
-               myAssemblyToRead.GetManifestResourceStream(
-                  "XML_File_Validator.Schemas." + FileSchemaName))
-            {
+               myAssemblyToRead.GetManifestResourceStream(mySchemaResourceName))
+            {
+               // GetManifestResourceStream returns null rather than throwing when nothing is
+               // embedded under the name, so name the missing resource here.
+               if (myStreamFromAssembly == null)
+               {
+                  throw new FileNotFoundException("Schema resource '" + mySchemaResourceName
+                     + "' for file type '" + xmlFileType + "' is not embedded in the assembly.");
+               }
+
                using (XmlTextReader myXMLSchemaTextReader =
                new XmlTextReader(myStreamFromAssembly))
                {
@@ -166,7 +188,8 @@
          }
          catch (Exception myGenericException)
          {
-            // Exceptions without a position, such as a missing file or schema resource, are
+            // Exceptions without a position, such as a missing file, an unknown file type, a file
+            // type with no schema name configured or a schema resource that is not embedded, are
             // recorded with "N/A" for line and position.
             AddValidationError("N/A", "N/A", "Generic Error: " + myGenericException.Message);
             validXMLFile = false;
